The group window shows the state of a delivery group only as it was when the window opened. Machine load, registration counts, sessions, maintenance flags and the list of applications all change while an administrator watches, and today the only way to see current values is to close the window and open it again from the main form, losing the place in the lists. I would like to press F5 inside the group window and have everything queried again and redrawn in place. The rows that were selected should stay selected if they still exist.

Today all the work happens in FormDG_Load. It writes the group name from Form1.Globals.DgName into the name box and opens a runspace. It then runs three broker queries one after the other: the group itself, the applications whose AssociatedDesktopGroupUids match the stored Uid, and the machines whose DesktopGroupUid matches it. The text boxes, the two list views and the circular load gauge are filled from those results. Nothing else in the form calls that code, so the values are fixed at the moment the form loads.

Most of the figures shown are live data: LoadIndex per machine, SummaryState, InMaintenanceMode, Sessions, DesktopsUnregistered. A snapshot of them goes stale within minutes, and the average load gauge built from SumLoad goes stale with them. The window is opened on its own thread with ShowDialog and stays open for as long as the administrator likes. So the missing piece is a way to query again without leaving the window.

The natural approach is to keep the existing body exactly as it is and move it into a private method, LoadDgData. FormDG_Load then only calls that method. The Load handler keeps its name and signature because the designer wires it. A KeyDown handler on the form calls LoadDgData when F5 is pressed. I set KeyPreview to true in the constructor so the form sees the key before whichever list or text box has focus. Without it, F5 pressed while the application list has focus would go only to the list. The handler is subscribed in the constructor rather than in the designer file, so the change stays in this one file.

I prefer this to a refresh button. A button would need a new control placed in the designer layout, and the form is already dense enough that it turns on WS_EX_COMPOSITED to stop flicker. F5 is the usual refresh key in Windows tools, and it needs no layout work. I also reject a timer that refreshes on its own. Each reload runs get-brokerapplication and get-brokerMachine with MaxRecordCount 2147483647 against the controller and filters on the client side. That is too heavy to fire on a schedule the user does not control.

Calling the body twice is only correct if every run starts from a clean form, and the current body assumes an empty one. Both list views only ever receive Items.Add, so a second run would append a second copy of every application and machine. LoadDgData therefore clears listViewDgApps and listViewDgServer before querying. Clearing a list that has a selection raises SelectedIndexChanged. The selection handler checks SelectedItems.Count > 0 first, so it does nothing at that point, and Globals.AppUid keeps its last value, as it does today.

The group text boxes raise the same issue in a quieter way. They are only written inside the foreach over PSOutput. Today, if the group query returns nothing, the boxes simply stay empty. On a reload they would keep the values from the previous run, which would look like current data. So every group box except the name is set to String.Empty at the start. The name box is still filled from Form1.Globals.DgName before the query, as the existing comment says, so it is never blank. The count boxes textBoxCountDgApps and textBoxCountDgSrv need nothing, because they are always written after their loops. The gauge value, text and colour are also always set, since exactly one of its three colour conditions holds for any AvrgLoadDG. FormDG.Globals.DGUid is already reset to "0" before the group loop, so a group that disappears still lists no applications or machines.

The colours need care. The maintenance box is only ever set to Red, when its text is "True", and never set back. On a reload after a group leaves maintenance, the box would read "False" on a red background. The enabled box is always set inside the loop, but only when the group query returns a row. I capture both boxes' designer BackColor in the constructor, right after InitializeComponent, in two readonly fields. LoadDgData restores them before querying. Capturing the colour at run time is better than hard-coding SystemColors.Window, because the designer may have given these boxes their own background.

Losing the user's place is the other cost of a plain reload. Before clearing, I remember the Uid of the selected application, taken from sub-item 4 just as the selection handler reads it, and the MachineName of the selected machine, which is the item text. After each row is added, a matching row is selected again and scrolled into view with EnsureVisible. I match on the Uid rather than the display name because names can repeat and the Uid is what FormApp queries on. Selecting the application row raises SelectedIndexChanged, which writes the same Uid back into Globals.AppUid and prints it to the console again. That is harmless. On the first load nothing is selected yet, so both remembered values are null and neither selection nor EnsureVisible runs before the list handles exist.

For an example, suppose the application list shows three rows with Uids 7, 12 and 15, the row with Uid 12 is selected, and the group is in maintenance. Today the only way to see fresh values is to reopen the window. The new window then starts with no selection, and the maintenance box is red with "True". Under the new code, suppose F5 is pressed after maintenance is turned off. The lists are emptied and refilled once, the row with Uid 12 is selected again, and the maintenance box reads "False" on its designer background. Suppose instead that application 12 has been removed from the group. Then no row is selected after the reload, and Globals.AppUid still holds "12", exactly as it would after the user clicked an empty part of the list today.

A second example covers the load figures. Suppose two machines report LoadIndex 5000 and 7000 when the window opens. SumLoad is 12000 and the gauge shows 60% in DarkOrange. If both later report 2000, pressing F5 rebuilds SumLoad from the fresh rows as 4000. The average is 4000 * 100 / (2 * 10000) = 20, and the gauge turns LimeGreen. The sum starts from zero again on each run because SumLoad and CountServ are locals of LoadDgData, so nothing accumulates across reloads.

The queries run synchronously on the form's thread, as they do during Load, so the window does not respond while the broker answers. The F5 handler switches the form cursor to WaitCursor for the duration and puts Cursors.Default back in a finally block, so the cursor recovers even if the reload throws. I am not adding any other error handling. A reload fails the same way the first load does, which keeps the form's existing behaviour and style. Because the handler runs on the UI thread, F5 held down cannot start a second reload inside the first one. The repeated key presses are handled one after another.

The main form checks FormDG.Globals.DGFullLoad == "True" to know whether this window is fully up. A reload does not touch that value. FormDG_Shown still sets it once, and FormDG_FormClosed still clears it, so the main form sees the same thing it does today. FormApp still reads Globals.AppUid, which keeps the meaning it has now. Opening FormApp by double-click is unchanged. Because FormApp is modal, F5 reaches this form only after FormApp has closed.

A test should open the group window, press F5, and check that the application and machine lists hold the same number of rows as before rather than double. It should also check that the count boxes still match the row counts. Another case should select an application row, press F5, and confirm that the same Uid is selected afterwards and that Globals.AppUid still equals it. Where the broker can be staged, a group moved out of maintenance between two loads should show "False" without the red background.

@@ -9,9 +9,19 @@
 {
     public partial class FormDG : Form
     {
+        // Background colours the two status boxes have from the designer, kept so a reload can
+        // put them back before the new values are coloured.
+        private readonly Color maintenanceDefaultBackColor;
+        private readonly Color enabledDefaultBackColor;
+
         public FormDG()
         {
             InitializeComponent();
+            maintenanceDefaultBackColor = textBoxDgMaintenance.BackColor;
+            enabledDefaultBackColor = textBoxEnabled.BackColor;
+            // The form sees keys before the focused control, so F5 reloads from anywhere on it.
+            this.KeyPreview = true;
+            this.KeyDown += FormDG_KeyDown;
         }
         protected override CreateParams CreateParams
         {
@@ -35,13 +45,50 @@
             public static string DGFullLoad = "False";
             public static string AppUid;
         }
+        private void FormDG_Load(object sender, EventArgs e)
+        {
+            LoadDgData();
+        }
+
         /// <summary>
         /// Fills the form from three broker queries run in order (group, then its applications,
         /// then its machines), all through one runspace against the controller in
-        /// Form1.Globals.DDC.
+        /// Form1.Globals.DDC. Runs on load and again on every F5; each run starts from emptied
+        /// boxes and lists so nothing from the previous run is left behind.
         /// </summary>
-        private void FormDG_Load(object sender, EventArgs e)
-        {
+        private void LoadDgData()
+        {
+            // Remembered before the lists are emptied, so a reload selects the same application
+            // and machine again if they are still in the group.
+            string keepAppUid = null;
+            if (listViewDgApps.SelectedItems.Count > 0)
+            {
+                keepAppUid = listViewDgApps.SelectedItems[0].SubItems[4].Text;
+            }
+            string keepMachineName = null;
+            if (listViewDgServer.SelectedItems.Count > 0)
+            {
+                keepMachineName = listViewDgServer.SelectedItems[0].Text;
+            }
+            listViewDgApps.Items.Clear();
+            listViewDgServer.Items.Clear();
+
+            // Every group box is emptied and its colour reset, so a group that no longer returns
+            // anything does not keep the values of the previous run.
+            textBoxDgDeliType.Text = String.Empty;
+            textBoxDgDescript.Text = String.Empty;
+            textBoxDgPublishName.Text = String.Empty;
+            textBoxTotalApps.Text = String.Empty;
+            textBoxTotalDeskt.Text = String.Empty;
+            textBoxDgCountSess.Text = String.Empty;
+            textBoxDgCountMach.Text = String.Empty;
+            textBoxDgCountRegis.Text = String.Empty;
+            textBoxDgCountUnreg.Text = String.Empty;
+            textBoxDgMaintenance.Text = String.Empty;
+            textBoxEnabled.Text = String.Empty;
+            textBoxDgMaintenance.BackColor = maintenanceDefaultBackColor;
+            textBoxEnabled.BackColor = enabledDefaultBackColor;
+
             // The name from the calling form is shown first, so the box is not empty if the query
             // returns nothing.
             textBoxDgName.Text = Form1.Globals.DgName;
@@ -144,6 +191,12 @@
                     vSvrItem3.SubItems.Add(VarPSObjet.Members["Enabled"].Value.ToString());
                     vSvrItem3.SubItems.Add(VarPSObjet.Members["Uid"].Value.ToString());
                     listViewDgApps.Items.Add(vSvrItem3);//affiche listitem
+                    // After a reload, the application selected before is selected again.
+                    if (keepAppUid != null && vSvrItem3.SubItems[4].Text == keepAppUid)
+                    {
+                        vSvrItem3.Selected = true;
+                        vSvrItem3.EnsureVisible();
+                    }
                 }//end foreach je collecte la liste des data
                 textBoxCountDgApps.Text = CountDgApps.ToString();
 
@@ -175,6 +228,12 @@
                     vSvrItem.SubItems.Add(VarPSObjet.Members["InMaintenanceMode"].Value.ToString());
 
                     listViewDgServer.Items.Add(vSvrItem);//affiche listitem
+                    // After a reload, the machine selected before is selected again.
+                    if (keepMachineName != null && vSvrItem.Text == keepMachineName)
+                    {
+                        vSvrItem.Selected = true;
+                        vSvrItem.EnsureVisible();
+                    }
                 }//end foreach je collecte la liste des data
 
                 textBoxCountDgSrv.Text = CountServ.ToString();
@@ -224,6 +283,24 @@
             FormDG.Globals.DGFullLoad = "False";
         }
 
+        // F5 queries the broker again and refills the form in place, without closing it.
+        private void FormDG_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                Cursor = Cursors.WaitCursor;
+                try
+                {
+                    LoadDgData();
+                }
+                finally
+                {
+                    Cursor = Cursors.Default;
+                }
+            }
+        }
+
         //liste interaction app
         private void listViewDgApps_SelectedIndexChanged(object sender, EventArgs e)
         {
